The item list page only accepts its data as a `List<PropVo>`. Anything else fails in `Refresh` before a single row is drawn. That includes a `PropVo[]`, a list of a `PropVo` subclass such as the draw page's `GetPropData`, or a single `PropVo` for a one-item reward.

Callers that hold their items in one of those shapes have to rebuild them into a fresh `List<PropVo>` first. The page should accept any of these forms and show one row per item, just as it does for a plain list. Existing callers that pass a `List<PropVo>` must behave exactly as before.

Today `Refresh` starts with `data as List<PropVo>` and reads `Count` from the result straight away. The comment above that line already warns that data must be a List of PropVo. The `as` cast is strict about the concrete type. A `PropVo[]` gives null. A `List<GetPropData>` gives null, even though every element is a `PropVo`, because `List<T>` is not variant. A lone `PropVo` gives null as well. In each case `mPropVos.Count` throws a NullReferenceException and no row is shown.

The program already has a subclass `GetPropData : PropVo` on the draw prize page. So lists of a derived element type are a realistic input, not a hypothetical one. The culture centre page shows the usual pattern for a single reward: it builds one `PropVo`, then a `List<PropVo>` just to wrap it. Accepting those shapes directly removes that ceremony.

I want to widen what the page takes in, and the row-building loop itself should stay as it is. The cleanest split is a small private method that turns `data` into the `List<PropVo>` the loop already works with. `Refresh` then calls it in place of the cast. The rest of the method keeps reading `mPropVos.Count` and `mPropVos[i]`, and the hiding loop that starts at `mPropVos.Count` keeps working unchanged.

The method checks three forms in order.

- **`List<PropVo>`:** the instance is returned as it is, with no copy. This is exactly what existing callers pass, so their behaviour does not change at all.
- **Single `PropVo`:** it is wrapped in a new one-element list.
- **Any `IEnumerable<PropVo>`:** it is copied into a new `List<PropVo>`. Interface covariance means this covers `PropVo[]`, `List<GetPropData>` and any other sequence of a `PropVo` subclass.

The single-object check comes before the sequence check. `PropVo` is not enumerable, so the order does not matter for correctness today, but it reads more clearly that way.

I considered two alternatives. One is to let the loop index into an `IList<PropVo>`, but that still misses a `List<GetPropData>`, since `IList<T>` is invariant too. The other is to pull in Linq for `ToList`. The `List<PropVo>` constructor that takes a sequence does the same job with `System.Collections.Generic`, which the file already imports. I also do not want a new public property or overload on the page. Callers set `data` the same way they always have, so nothing outside this file needs to learn a new name.

For anything that is none of these forms, including null, the method returns null. `Refresh` then fails on `Count` exactly as it does now. I am deliberately not turning unknown data into an empty list. That would silently hide every row, and it would change a failure that callers may be relying on to notice mistakes. Null elements inside a sequence are copied through unchanged. `SetProvideData` receives them exactly as it would from a plain list today.

**Example: a single item.** Suppose `data` is one `PropVo` with Name "x". Under the present lines, the cast yields null and `mPropVos.Count` throws. Under the new lines, `mPropVos` is a one-element list and `showCount` is 1. Row 0 is the template object from `mGetElement.getGameObject(0)`. It is activated, filled through `ItemSetProvideData`, and the sound plays once. The hiding loop then deactivates grid children from index 1 up to `mGridPart.childCount`.

**Example: a subclass list.** Suppose `data` is a `List<GetPropData>` with three entries. Today this also throws. With the change, it is copied into a `List<PropVo>` of three. Rows 0 to 2 are filled, reusing grid children or cloning the template as needed. Any children from index 3 onward are hidden.

Two comments need to follow the change so they stay true. The header comment says the page takes a list as its data; it should now name the accepted shapes. The comment in `Refresh` says data must be a List of PropVo because its Count is read directly; it should now say what forms are accepted. The comment on the hiding loop still holds, because it speaks of rows from Count onward and of an empty list, and both remain accurate.

A test should pin down four things:

- A `List<PropVo>` passed in is used as the same instance, so its rows match today's output.
- A single `PropVo`, a `PropVo[]` and a `List` of a subclass each produce one active row per element, and the rest of the grid is hidden.
- An empty array hides every grid child, just as an empty list does.
- Data of an unrelated type still fails in `Refresh` rather than quietly showing nothing.

@@ -1,7 +1,9 @@
 /*
  * PropVo carries the name, icon, level and type that an item row shows; both this page and the
  * draw prize list fill it. The page takes a list of them as its data and shows one grid row per
- * entry. Rows are the template, reused grid children or new clones, and rows beyond the list are
+ * entry. Besides a List of PropVo, the data may also be an array or other sequence of PropVo
+ * (including a list of a PropVo subclass) or a single PropVo, which is shown as a one-row list.
+ * Rows are the template, reused grid children or new clones, and rows beyond the list are
  * hidden.
  */
 using System;
@@ -39,8 +41,9 @@
 
     public override void Refresh()
     {
-        // data must be a List of PropVo, because its Count is read directly.
-        List<PropVo> mPropVos = data as List<PropVo>;
+        // data may be a List of PropVo, another sequence of PropVo or a single PropVo; it is
+        // turned into a List here because its Count is read directly.
+        List<PropVo> mPropVos = GetPropList();
         int showCount = mPropVos.Count;
         for (int i = 0; i < showCount; i++)
         {
@@ -75,4 +78,27 @@
             mGridPart.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    // Turns the page data into the list of rows to show. A List of PropVo is used as it is,
+    // a single PropVo becomes a one-row list, and any other sequence of PropVo (an array, or a
+    // list of a PropVo subclass) is copied into a new list. Anything else gives null.
+    List<PropVo> GetPropList()
+    {
+        List<PropVo> propList = data as List<PropVo>;
+        if (propList != null)
+        {
+            return propList;
+        }
+        PropVo singleProp = data as PropVo;
+        if (singleProp != null)
+        {
+            return new List<PropVo> { singleProp };
+        }
+        IEnumerable<PropVo> propSequence = data as IEnumerable<PropVo>;
+        if (propSequence != null)
+        {
+            return new List<PropVo>(propSequence);
+        }
+        return null;
+    }
 }
